The mage casting aura runs to its end however far the caster walks or turns meanwhile, because the aura simply travels with the caster. Many spells are meant to demand that the caster stands still, and today there is no way to ask for that. Let a cast optionally break when its caster moves beyond a set distance or turns beyond a set angle, with a short allowance at the start for settling. A broken cast should stop its casting effects and tell the caster's responder that the effect is over. Moving after the casting time must not matter. Existing spells, which don't ask for this, must behave as now.

Once the casting group exists, the aura switches straight to Update_Active, and what that state tests is whether liveCastingFX is gone. The caster's position and heading play no part in it. The group is initialised and handed spellParameters, and from then on the only ending the aura reaches by itself is the group disappearing.

For a spell that should require concentration, that is a gap. A casting aura is about the time a caster spends committed to a spell, and a caster who can stroll away during that time is not committed to anything. The aura already holds a reference to spellCaster, so it is the natural place to notice that the caster has left the spot.

The settings belong in MCA_Parameters beside the two display switches. The comment on castingDuration there says the caster's responder may change that value, so the parameter object is already the place where a cast is tuned per caster. A steadier mage can probably be given a wider tolerance the same way. I add a switch, interruptOnMove, a distance, an angle and a grace period. The switch is false by default. The example spell that builds a MageCastingAura sets a castingDuration of 3 and a casting prefab, so it never asks for the new behaviour and keeps going directly to Update_Active.

The file runs on a delegate that names the current state, so I give the watch its own state, Update_Casting, between the preroll and Update_Active. The alternative is to put the checks inside Update_Active behind the switch. That would mix two questions, whether the cast can still be broken and whether the effects have finished, in one method. With a separate state, a cast that doesn't want the watch never enters it, and a cast that has run its time leaves it for good.

That second point matters because the group can outlive the cast. The bars may well fade out after the casting time, and the aura waits for the group to be gone. Breaking a spell during such a fade would punish a caster who had already finished. So Update_Casting compares the elapsed time with spellParameters.castingDuration first, and once it is reached it hands over to Update_Active and calls it in the same frame. The same handover happens if the group is already gone, so the ordinary ending is not delayed by a frame. I read the duration from spellParameters because that is the object the group receives through SetParameters.

Players often press a cast key while still sliding to a halt. If the reference spot were fixed at the instant the group spawns, that slide could break the spell at once. During the grace period the aura therefore keeps replacing the remembered position and heading with the current ones, and judges movement only from where the caster ends up. I prefer this to merely ignoring movement for a while, since then the slide would still count against the tolerance as soon as the period ended. A grace period of zero simply keeps the spot remembered in the preroll.

Take a cast of 3 seconds with the switch on, a tolerance of 0.25 and a grace of 0.2, and a caster who starts walking at 2 units per second one second in. Under the present lines the group is still alive, Update_Active finds nothing to do, and the cast completes with the caster up to 4 units away. Under the new lines the distance passes 0.25 about 0.125 seconds after the first step, and the next LateUpdate breaks the cast. With the switch off, the same walk gives today's result.

Now let the same caster slide for the first 0.15 seconds at that speed, covering 0.3 units, and then stand still. The slide alone is longer than the tolerance, but it falls inside the grace period, so the remembered spot moves along with it. When checking starts the distance is zero, or close to it, and the cast runs on. The comparison is strict, so a caster displaced by exactly the tolerance is still accepted.

Turning gets its own tolerance, because some spells need the caster to keep facing a way and many do not. I compare forward vectors with Vector3.Angle, which never reports more than 180 degrees, and I skip the test altogether when the tolerance is 180 or above. That is the default, so switching on interruptOnMove alone watches only the distance. Comparing forward vectors also means that rolling about the forward axis does not count as turning away.

For the break itself I reuse the existing interruption, which broadcasts OnInterruptEffect to the live group and then destroys the aura object. A second way of stopping the bars would only drift away from the first. What differs is who knows about it: here the aura makes the decision, so the responder has to be told. BreakCasting therefore also calls OnEndEffect with the same arguments as the normal ending. Destroy is deferred to the end of the frame, so the game object passed along is still valid at that moment. OnEndEffect does not distinguish a broken cast from a completed one, and whether any responder needs that distinction still has to be checked.

Distances are measured in world space. A caster carried by a moving platform will count as moving, and so will one who jumps higher than the tolerance. For a stand-still rule I find that acceptable, and the switch can stay off for spells cast in such places. Time comes from Time.time, so a paused game uses up neither the grace period nor the casting time.

A test should pin down that with the switch off a moving caster still gets the full cast. With it on, it should check that a step within the tolerance is harmless, that one beyond it interrupts the group and calls OnEndEffect exactly once, that movement inside the grace period is forgiven, and that movement after castingDuration changes nothing. A turn of 90 degrees should break the cast with a tolerance of 45 and leave it alone with the default.

@@ -4,6 +4,7 @@
 /// <summary>
 /// A casting aura around the caster: spawns an MCA_CastingFX group (the casting bars) when the
 /// caster's responder lets the effect continue, and ends once that group is gone.
+/// Optionally the cast breaks early when the caster does not stay in place.
 /// </summary>
 [AddComponentMenu("")]
 public class MageCastingAura : SpellEffectALRITRA
@@ -16,6 +17,26 @@
 		public bool displayCharacterCastingBar = true;
 
 		/// <summary>
+		/// Breaks the cast when the caster strays from the place where it began.
+		/// </summary>
+		public bool interruptOnMove;
+
+		/// <summary>
+		/// Distance in world units the caster may stray before the cast breaks.
+		/// </summary>
+		public float moveTolerance = 0.25f;
+
+		/// <summary>
+		/// Degrees the caster may turn before the cast breaks; 180 or more allows any turn.
+		/// </summary>
+		public float turnTolerance = 180f;
+
+		/// <summary>
+		/// Seconds at the start of the cast in which the caster may still settle into place.
+		/// </summary>
+		public float moveGracePeriod = 0.2f;
+
+		/// <summary>
 		/// The spell's castingDuration, copied before the caster's responder may change it.
 		/// </summary>
 		[NonSerialized]
@@ -41,6 +62,12 @@
 	private EffectResponderImplantALRITRA spellCaster;
 
 	private MCA_CastingFX liveCastingFX;
+
+	private float castingStartTime;
+
+	private Vector3 castingPosition;
+
+	private Vector3 castingForward;
 
 	protected override void Start()
 	{
@@ -81,6 +108,13 @@
 		Destroy(gameObject);
 	}
 
+	private void BreakCasting()
+	{
+		OnInterruptEffect();
+		// The aura itself ended the cast, so the caster's responder has to be told.
+		spellCaster.OnEndEffect(effectName, gameObject);
+	}
+
 	private void Update_WaitForContinue()
 	{
 	}
@@ -96,6 +130,32 @@
 			liveCastingFX.SetParameters(spellParameters);
 		}
 		updateDelegate = Update_Active;
+		if (spellParameters.interruptOnMove)
+		{
+			castingStartTime = Time.time;
+			RememberCasterPlace();
+			updateDelegate = Update_Casting;
+		}
+	}
+
+	private void Update_Casting()
+	{
+		float elapsed = Time.time - castingStartTime;
+		if (liveCastingFX == null || elapsed >= spellParameters.castingDuration)
+		{
+			// The cast can no longer be broken, only the end of the group is left to await.
+			updateDelegate = Update_Active;
+			Update_Active();
+			return;
+		}
+		if (elapsed < spellParameters.moveGracePeriod)
+		{
+			RememberCasterPlace();
+		}
+		else if (HasCasterStrayed())
+		{
+			BreakCasting();
+		}
 	}
 
 	private void Update_Active()
@@ -107,6 +167,23 @@
 		}
 	}
 
+	private void RememberCasterPlace()
+	{
+		castingPosition = spellCaster.transform.position;
+		castingForward = spellCaster.transform.forward;
+	}
+
+	private bool HasCasterStrayed()
+	{
+		Transform caster = spellCaster.transform;
+		if (Vector3.Distance(caster.position, castingPosition) > spellParameters.moveTolerance)
+		{
+			return true;
+		}
+		return spellParameters.turnTolerance < 180f
+			&& Vector3.Angle(caster.forward, castingForward) > spellParameters.turnTolerance;
+	}
+
 	private EffectResponderImplantALRITRA ResolveSpellCaster()
 	{
 		EffectResponderImplantALRITRA caster = (effectSource != null) ? effectSource.GetComponent<EffectResponderImplantALRITRA>() : null;
